The parameter check for the set-display-unit request repeats the same two steps at every refusal: write an error to the log, then throw an argument exception. A new rule can easily get one step and miss the other. The two info unit rules also each repeat their own test for whether an info unit was given, and only one of them mentions `Any`, so it is hard to see that they belong together. Please remove this repetition. Every request must be accepted or refused as today, with the same exception type, log texts and order of checks.

The check refuses a request in seven situations: a display unit that is not allowed, an info unit that is not allowed, `Pieces` as info unit, a reference weight of zero, a reference weight in the wrong unit, a reference weight the validation helper objects to, and a missing reference weight when the display unit is `Pieces`. Each one calls `Log.Error` with its own text and then throws a parameterless `InstrumentArgumentException`. Because the exception carries no message, the log line is the only place where the reason is recorded. The pairing of the two statements is therefore a real rule of this code, yet nothing except repetition upholds it.

I want that pairing in one place, so I add a small private static method, `LogAndCreateArgumentException`, which logs the text it is given and returns a new exception. Each refusal becomes a single `throw` of its result. I prefer returning the exception to throwing inside the method. With the `throw` kept at the check, a reader and the compiler both see that control ends there, and the stack trace still starts in the check that refused the request instead of in a helper.

I considered moving the common "SetDisplayUnit failed." prefix into the method as well. Six of the seven texts start with it, but the one for a missing reference weight starts directly with "Reference weight cannot be null". Adding the prefix centrally would change that text, and an option to suppress it would cost more than it saves. The method therefore takes the complete message, and all seven texts stay exactly as they are.

The second awkward spot is the info unit. Today there are two separate conditions: the first asks for a value, excludes `Any` and looks in `allowUnits`; the second asks for a value again and compares it with `Pieces`. The second one never mentions `Any`, so a reader has to work out that `Any` passes it simply because it is not `Pieces`. I put both rules inside one outer condition, that a value is present and is not `Any`. The comment about `Any` needs adjusting too, since it now speaks for both rules and not just the allowed-unit one.

Take an info unit of `Any` that is not in `allowUnits`. Under the present lines the first condition is false because of the `Any` exclusion, and the second is false because the value is not `Pieces`, so the request moves on to the reference weight. Under the new lines the outer condition is false and both rules are skipped, with the same outcome. An info unit that is null likewise fails `HasValue` in both forms, and `Value` is never read.

Now take `Pieces` as info unit. If `allowUnits` contains it, the first rule lets it through and the second refuses it with the text saying that 'Pieces' is not allowed for the info unit. If `allowUnits` does not contain it, the first rule refuses it with the general text about the current settings. Keeping the allowed-unit rule ahead of the `Pieces` rule inside the shared condition preserves this distinction. Swapping them would still refuse the request but would log a different reason, so the order matters.

For callers nothing moves. The LabX data service server constructs the processor with four arguments, including the current tolerance profile, and that construction is untouched; the new method is private. One small difference could appear in the log itself: if the log4net layout prints the calling method or line number, it will name the new method for these refusals. Whether any layout does so still has to be checked, but the level, logger and message text are the same.

Tests should pin down each refusal by exception type and logged text, above all the unprefixed one for a missing reference weight. The info unit deserves its own cases: null, `Any`, an allowed ordinary unit, a disallowed one, and `Pieces` both with and without being in the allowed set. The last of those, `Pieces` without being in the allowed set, is what would catch someone later reversing the two inner rules.

@@ -71,28 +71,28 @@
 
             if (!allowUnits.Contains(balanceDisplayUnit))
             {
-                Log.Error(
+                throw LogAndCreateArgumentException(
                     "SetDisplayUnit failed. The display unit '" + balanceDisplayUnit +
                     "' is not allowed with the current settings.");
-                throw new InstrumentArgumentException();
             }
 
-            // An info unit of Any means no info unit and skips the allowed-unit check.
-            if (infoDisplayUnit.HasValue && infoDisplayUnit.Value != WeightUnit.Any &&
-                !allowUnits.Contains(infoDisplayUnit.Value))
+            // An info unit of Any means no info unit and skips both info unit checks.
+            if (infoDisplayUnit.HasValue && infoDisplayUnit.Value != WeightUnit.Any)
             {
-                Log.Error(
-                    "SetDisplayUnit failed. The info unit '" + infoDisplayUnit.Value +
-                    "' is not allowed with the current settings.");
-                throw new InstrumentArgumentException();
-            }
+                if (!allowUnits.Contains(infoDisplayUnit.Value))
+                {
+                    throw LogAndCreateArgumentException(
+                        "SetDisplayUnit failed. The info unit '" + infoDisplayUnit.Value +
+                        "' is not allowed with the current settings.");
+                }
 
-            // Pieces is rejected as an info unit even when it is allowed for display; a disallowed
-            // Pieces already failed above with the generic message.
-            if (infoDisplayUnit.HasValue && infoDisplayUnit.Value == WeightUnit.Pieces)
-            {
-                Log.Error("SetDisplayUnit failed. The unit 'Pieces' is not allowed for the info unit.");
-                throw new InstrumentArgumentException();
+                // Pieces is rejected as an info unit even when it is allowed for display; a
+                // disallowed Pieces already failed above with the generic message.
+                if (infoDisplayUnit.Value == WeightUnit.Pieces)
+                {
+                    throw LogAndCreateArgumentException(
+                        "SetDisplayUnit failed. The unit 'Pieces' is not allowed for the info unit.");
+                }
             }
 
             if (Input.ReferenceWeight != null)
@@ -101,17 +101,15 @@
                 WeightUnit referenceWeightUnit = Input.ReferenceWeight.Unit.ToWeightUnit();
                 if (referenceWeightValue.IsSame(0m))
                 {
-                    Log.Error("SetDisplayUnit failed. The reference weight cannot be zero.");
-                    throw new InstrumentArgumentException();
+                    throw LogAndCreateArgumentException("SetDisplayUnit failed. The reference weight cannot be zero.");
                 }
 
                 // The reference weight must be expressed as AbsoluteWeight, and that unit must
                 // also be allowed; any other unit fails here.
                 if (!allowUnits.Contains(referenceWeightUnit) || referenceWeightUnit != WeightUnit.AbsoluteWeight)
                 {
-                    Log.Error(
+                    throw LogAndCreateArgumentException(
                         "SetDisplayUnit failed. The reference weight unit '" + referenceWeightUnit + "' is not allowed.");
-                    throw new InstrumentArgumentException();
                 }
 
                 // The helper returns a message only when the value is unusable for piece counting;
@@ -121,14 +119,13 @@
                         referenceWeightValue, referenceWeightUnit);
                 if (!string.IsNullOrEmpty(errormessage))
                 {
-                    Log.Error("SetDisplayUnit failed. The reference weight value '" + referenceWeightValue + "' is not valid: " + errormessage);
-                    throw new InstrumentArgumentException();
+                    throw LogAndCreateArgumentException(
+                        "SetDisplayUnit failed. The reference weight value '" + referenceWeightValue + "' is not valid: " + errormessage);
                 }
             }
             else if (balanceDisplayUnit == WeightUnit.Pieces)
             {
-                Log.Error("Reference weight cannot be null if display unit is 'Pieces'.");
-                throw new InstrumentArgumentException();
+                throw LogAndCreateArgumentException("Reference weight cannot be null if display unit is 'Pieces'.");
             }
 
             return true;
@@ -172,6 +169,14 @@
             }
         }
 
+        // The exception carries no message, so the reason for a refusal is recorded only in the log.
+        // It is returned rather than thrown here to keep the throw visible at each check.
+        private static InstrumentArgumentException LogAndCreateArgumentException(string message)
+        {
+            Log.Error(message);
+            return new InstrumentArgumentException();
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof (LabXDataSetDisplayUnitProcessor));
     }
 }
